The vector path generator always builds the base leg and downwind on whichever side of the final course the origin happens to be. An airport that flies a fixed left-hand or right-hand pattern, because of terrain or a parallel runway, cannot be represented.

Let the pattern side be chosen, in the Inspector and from other scripts, with today's behaviour as the default. An aircraft in front of the airport on the wrong side should cross over the destination rather than cut through final. Straight-in arrivals from beyond the pattern, and paths built without the pattern, such as holds, should stay as they are.

The side of the pattern comes from one expression. Sign looks at leftRightDot and gives -1 when the origin is left of the course in the working frame, and 1 otherwise. Everything that places a base-leg point multiplies baseLegDist by that value, so the pattern always lands on the origin's own side. Nothing in the component lets anyone say otherwise.

That is a sensible default, since it gives a short path, but it is the wrong answer for a field with a published pattern direction. Two aircraft arriving from opposite sides get mirrored patterns, and their base legs point at each other across the final course. A fixed side solves that, so the choice belongs where the side is decided.

I need the handedness right first. The summary says +z runs outbound along the final course, so an aircraft on final flies towards -z. Its left is therefore +x. Left-hand traffic means a Sign of 1 and right-hand traffic means -1, which is the reverse of what a quick reading suggests. That deserves a comment beside the mapping.

Sign currently does two jobs. It tells where the origin is, and it tells where the pattern goes. Once a side can be fixed, these are different questions, so I split them: OriginSign keeps the present expression, and Sign becomes the pattern side, falling back to OriginSign for the Nearest setting. With Nearest, the two always agree and every generated point is the one produced today.

Not every path flies a pattern. The comment on includeQuadrant4 says the base-to-final segment does not apply to holds, so Sign also falls back to the origin's side when that flag is false. I do the same when baseLegDist is zero or less, because a pattern with no width has no side, and a crossover there would only stack several points on the destination.

Quadrant2 is where the split matters most. It is called directly for an origin beyond the angled leg, and also from Quadrant3 to build the dogleg between base and final. The first is an intercept that never uses the base leg and should remain on the origin's side. The second must follow the pattern. If Quadrant2 went on reading Sign, a far-out arrival would be given a dogleg point on the opposite side of the course. Passing the side in makes each caller say which it means, and the existing comment about the origin's side needs rewording to match.

Changing Sign alone is not enough for an origin in front of the airport. Take destOffsetBase at 5 nautical miles, destOffsetExtended at 8, a base leg of 3, and an origin at x -4, z 2. Today the points after the end of the final leg are about (-1.73, 8), (-3, 8), (-3, 2) and then the origin. With only the sign flipped, the aircraft would go from (-4, 2) straight to (3, 2), cutting the final course 2 miles from the destination, exactly where other traffic is descending.

So an origin on the wrong side gets its own route, Crossover. It lets Quadrant3 build the pattern with a downwind point abeam the destination, then adds the matching point on the origin's side, then the origin. For the same example with left-hand traffic, the points become about (1.73, 8), (3, 8), (3, 0), (-3, 0) and (-4, 2). Flown from the origin, the aircraft comes abeam the destination, crosses it at a right angle and joins the downwind.

An origin closer in than the base leg needs one more point. From (-1, 2), heading directly for (-3, 0) is harmless in this case, but from further out and closer to the course it would run almost straight along final. I move such an origin out to the base-leg distance at its own z first, which is what Quadrant5 already does on the pattern side. The tail of that path is then (3, 0), (-3, 0), (-3, 2), (-1, 2).

An origin on the course itself should not be sent round the far side. The rotated x of such a position is rarely exactly zero, so comparing signs would let rounding pick between a short turn and a long loop. I treat anything within a quarter of a nautical mile as on the course: it skips the crossover and takes the existing branches, which turn it straight out to the pattern side. A constant suits this, next to the existing angle constant, as it is a judgement about noise and not something an airport publishes.

Behind the airport no special route is needed. Quadrant4 places its offset at z 0 on the Sign side and flies there from the origin. An origin at (-2, -1) goes to (-3, 0) today and to (3, 0) with left-hand traffic, crossing the extended centreline at about z -0.6, behind the destination and clear of final. I only record that reasoning in the comment there, so nobody adds a crossover later for symmetry.

For exposing the choice, another argument on GenerateVectorPath looks tempting because the rest of the geometry arrives that way. But the method is subscribed to onReturnVectorPath.OnEvent as a method group, and even an optional parameter would stop it matching the event's delegate type. A serialized field with a public property avoids that. The Inspector covers a scene with one airport, and a script serving several can set the property before it raises the event. The setting persists between calls, so such a script has to set it for each airport.

Consumers will notice only one thing once a side is fixed: paths with a crossover carry more waypoints. The two examples above have six waypoints today, counting the destination and the end of the final leg, and would have seven and eight. The extra ones sit towards the origin's end of the list, so the second entry is still the end of the final leg. Whether any reader of the list assumes a maximum length is probably a non-issue, but it is worth checking.

Tests should pin the default first: with Nearest, origins on both sides in each quadrant give the same points as now. Then, with a fixed side, they should check both examples from the wrong side, an origin just inside and just outside the quarter-mile tolerance, and one behind the airport. Two more cases guard the exclusions: an origin beyond the angled leg keeps its dogleg on its own side, and a call with includeQuadrant4 false ignores the setting. A run with a non-zero heading is also worthwhile, to confirm that left-hand traffic really lies to the left of an aircraft on final.

@@ -5,6 +5,36 @@
 {
     [SerializeField] private PathGenerationEvent onReturnVectorPath;
     [SerializeField] private CommonData commonData;
+
+    /// <summary>
+    /// The side of the final course the traffic pattern is flown on, as seen by an aircraft on final.
+    /// </summary>
+    public enum PatternSide
+    {
+        // Whichever side of the course the origin is on
+        Nearest,
+
+        // All turns to the left, pattern on the left of an aircraft on final
+        LeftHand,
+
+        // All turns to the right, pattern on the right of an aircraft on final
+        RightHand
+    }
+
+    [Tooltip("Side the traffic pattern is flown on. Nearest uses the side the origin is on.")]
+    [SerializeField] private PatternSide patternSide = PatternSide.Nearest;
+
+    /// <summary>
+    /// Pattern side used by the next generated path. It stays in force until it is set again.
+    /// </summary>
+    public PatternSide SelectedPatternSide
+    {
+        get => patternSide;
+        set => patternSide = value;
+    }
+
+    // Nautical Miles, origins this close to the final course count as being on it and never cross over
+    const float onCourseTolerance = 0.25f;
 
     const float angle = 30; // Degrees from north (image left) we'll dogleg for R quadrant
 
@@ -26,7 +56,36 @@
     float frontBackDot;  // Are we in front or behind the airport? 1 = in front of airport, -1 = behind the airport
     float leftRightDot; // Are we to the left of right of the airport? 1 = to the right of airport, -1 = the left of airport, 0 = same ______ as the airport
 
-    int Sign =>  leftRightDot < 0 ? -1 : 1;
+    // Side of the final course the origin is on
+    int OriginSign => leftRightDot < 0 ? -1 : 1;
+
+    // Side of the final course the base leg is on. Without a pattern to fly (holds, or no base leg
+    // distance) this is always the origin's side.
+    int Sign
+    {
+        get
+        {
+            if (!includeQuadrant4 || baseLegDist <= 0)
+            {
+                return OriginSign;
+            }
+
+            // +z runs outbound, so an aircraft on final faces -z and has +x on its left.
+            switch (patternSide)
+            {
+                case PatternSide.LeftHand:
+                    return 1;
+                case PatternSide.RightHand:
+                    return -1;
+                default:
+                    return OriginSign;
+            }
+        }
+    }
+
+    // True when the origin is clearly on the other side of the final course from the pattern
+    bool NeedsCrossover =>
+        -originWorking.x * Sign > TransformUtilities.NauticalMilesToMeters(onCourseTolerance);
 
     // optionally append the base->final segment to the path (does not apply to holds)
     bool includeQuadrant4 = false;
@@ -35,6 +94,9 @@
     /// final course. The quadrant is chosen from the origin's position in that frame, segments are
     /// built there, and they are turned back into world space. The first waypoint is destPos when
     /// finalLegDist is over zero, and the second is then flagged as the IF and final.
+    /// When includeQuadrant4 is set, the base leg is flown on the selected pattern side. An origin in
+    /// front of the airport on the other side is then routed across destPos to join the pattern,
+    /// unless it is far enough out to join final without a base leg.
     /// </summary>
     public List<Waypoint> GenerateVectorPath(string vectorName,
         Vector3 originPos,
@@ -119,13 +181,18 @@
                 }
                 else
                 {
-                    Quadrant2(originWorking);
+                    // Joins final from outside the pattern, so the pattern side does not matter.
+                    Quadrant2(originWorking, OriginSign);
                 }
             }
             else // Below our Quadrant 1 & 2 Delineation Line
             {
+                if (NeedsCrossover)
+                {
+                    Crossover(originWorking);
+                }
                 // The 6 nm cutoff is fixed and does not scale with baseLegDist.
-                if (xDist > TransformUtilities.NauticalMilesToMeters(6.0f) || !includeQuadrant4)
+                else if (xDist > TransformUtilities.NauticalMilesToMeters(6.0f) || !includeQuadrant4)
                 { // 2x as far from the airport as the base leg (don't dogleg inside the base leg)
                     Quadrant3(originWorking);
                 }
@@ -197,14 +264,14 @@
         segments.Add(samplePos);
     }
 
-    private void Quadrant2(Vector3 samplePos)
+    private void Quadrant2(Vector3 samplePos, int side)
     {
         float oldPosZ = samplePos.z;
         float distance = oldPosZ - destOffsetBase.z;
         // 1.73 is about tan 60°, so the dogleg point's x is the z distance past the final-leg end
-        // divided by 1.73, on the origin's side. Example: 1730 m beyond gives x of 1000 m. The
-        // constructor puts this value in x despite its name.
-        float newX = 1.73f * Sign;
+        // divided by 1.73, on the given side (1 = +x, -1 = -x). Example: 1730 m beyond gives x of
+        // 1000 m on the +x side. The constructor puts this value in x despite its name.
+        float newX = 1.73f * side;
 
         float newZ = distance / newX;
         segments.Add(new Vector3(newZ, 0.0f, oldPosZ));
@@ -215,14 +282,15 @@
     {
         // Quadrant 3: Off to the base leg of the pattern is getting long.
 
-        Quadrant2(new Vector3(TransformUtilities.NauticalMilesToMeters(baseLegDist) * Sign, 0.0f, destOffsetExtended.z));
+        Quadrant2(new Vector3(TransformUtilities.NauticalMilesToMeters(baseLegDist) * Sign, 0.0f, destOffsetExtended.z), Sign);
         segments.Add(samplePos);
     }
 
     private void Quadrant4()
     {
         // Builds the base-leg turn at the runway's z, then the standard pattern, then flies from
-        // the origin.
+        // the origin. If the pattern is on the other side from the origin, this leg passes behind
+        // the destination and stays clear of final, so no crossover is needed here.
         Vector3 offset = new Vector3(TransformUtilities.NauticalMilesToMeters(baseLegDist) * Sign, 0.0f, 0.0f);
         Quadrant3(offset);
         segments.Add(originWorking);
@@ -236,6 +304,30 @@
         segments.Add(originWorking);
     }
 
+    /// <summary>
+    /// For an origin in front of the airport, on the other side of the final course from the pattern.
+    /// Flown from the origin: come abeam the destination on the origin's side, cross over the
+    /// destination at a right angle to the course, then join the pattern on its own side.
+    /// </summary>
+    private void Crossover(Vector3 samplePos)
+    {
+        float patternX = TransformUtilities.NauticalMilesToMeters(baseLegDist) * Sign;
+
+        // Pattern side, with the downwind starting abeam the destination.
+        Quadrant3(new Vector3(patternX, 0.0f, 0.0f));
+
+        // Same distance out on the origin's side, so the leg between the two crosses the destination.
+        segments.Add(new Vector3(-patternX, 0.0f, 0.0f));
+
+        // Inside the base-leg distance, move out first instead of flying back along final.
+        if (Mathf.Abs(samplePos.x) < Mathf.Abs(patternX))
+        {
+            segments.Add(new Vector3(-patternX, 0.0f, samplePos.z));
+        }
+
+        segments.Add(samplePos);
+    }
+
     private void OnEnable()
     {
         onReturnVectorPath.OnEvent += GenerateVectorPath;
